The study info tests check the estimated run time at only two points: once after both operations are in, and once after a save and reload. A total that goes stale in memory after an update, or that is only right for larger values, would slip through. The input files are read back with the operations but never compared, and an upgraded old study is judged only by its XML text. Please cover the total at every add and update, including a lowered run time and a timeout change, and check what is read back after loading and upgrading.

The save-and-load test adds Acquisition with run time 5 and Quant with 2.5, reads EstimatedRunTime and expects "7.5". It then sets Quant's run time to 4, and the next time it looks at the total is on the loaded study, where it expects "9". Between the update and the save nothing asks the in-memory study for its total.

That gap matters because two different behaviours satisfy the present lines. A study could recompute the sum the moment UpdateStudyOperation is called, or it could leave the old sum in place and put it right while saving or loading. In the second case a caller reading the field straight after the update gets "7.5" instead of "9", and the test still passes. The total is meant to stay current, so I want the check directly after the update as well as after the reload.

The only update also happens to raise the value and to pass a whole number. Raising 2.5 to 4 does not show what happens when a run time shrinks, and "4" does not show whether a fraction given as text is read properly. Setting Quant to "1.5" afterwards covers both: 5 + 1.5 gives "6.5". If the old 4 were left in the sum the answer would be "10.5", and if lowered values were ignored it would stay at "9". Both mistakes then fail with a telling value.

Timeouts are the other number on an operation. The present comment says 60 and -1 stay out of the sum, but that is only shown for adding. Changing Acquisition's timeout to "90" should leave the total at "6.5". An unchanged total alone would also be what an ignored update produces, so I read the operations back as well and expect run times 5 and 1.5 with timeouts 90 and -1. The field name Timeout is the element name the upgraded XML uses, just as EstimatedRunTime is the name already passed to UpdateStudyOperation, so it is probably accepted there. That is the one call whose acceptance I still have to check against the implementation.

I put this sequence in a test of its own instead of stretching the save-and-load one. Totalling needs no folder and no file, and a failure there should point at the arithmetic, not at persistence. The round-trip test gets only the single extra assertion after its update, because that is the state about to be saved. A parameterised test over lists of run times would cover more sums, but the risk lies in the order of adds and updates on one study, and a plain sequence shows that better. It ends by adding a third operation after the updates: 5 + 1.5 + 3 gives "9.5", so an add following an update has to start from the current values.

Reading the total takes an out variable and a call each time, and the new test needs it six times. A small private helper, TotalRunTime, returns the field as a string and keeps each expectation on one line. It hands back the text untouched, so the checks still pin the exact format such as "7.5" and "9", and the existing reads go through it without any expectation becoming weaker.

On the loaded study, GetStudyOperations fills four arrays, but inputs is never looked at. Losing or swapping the input files on the way to disk would go unnoticed, so I compare them with "wl.wkl" and "q.xml" in the order they were added. The study name deserves the same treatment: without a check on it, no field the test itself sets through SetStudyInfoField to a real value is confirmed after loading. I expect "S1" back. I leave StudyPath alone, since the test saves into a folder below it and I don't know whether loading is meant to rewrite it.

The upgrade test looks for `<EstimatedRunTime>0</EstimatedRunTime><Timeout>-1</Timeout>` in the XML. That proves the elements are written, not that they can be read as values through the interface. Calling GetStudyOperations on the same study should give one operation, A, with input f, run time 0 and timeout -1. I don't add a check of the study-level total there, because these lines don't settle whether the upgrade supplies that field when the old XML has none.

All run times I chose are whole or half numbers, so they and their sums are exact in a double and the string comparisons cannot trip over rounding. Every present expectation stays, including "7.5" before the update and "9" after loading. If one of the new checks fails, I would treat it as a question about the reader-writer before touching the expected value.

@@ -14,6 +14,14 @@
     {
         readonly string dir = TestUtil.TempDir();
 
+        // The study's total as the text the study itself gives.
+        static string TotalRunTime(IAgtStudyInfoRW study)
+        {
+            string total;
+            study.GetStudyInfoField("EstimatedRunTime", out total);
+            return total;
+        }
+
         [Fact]
         public void StudyIsCreatedFilledSavedAndLoadedBack()
         {
@@ -23,12 +31,11 @@
             study.SetStudyInfoField("StudyPath", dir);
             study.AddStudyOperation("Acquisition", "wl.wkl", 5, 60);
             study.AddStudyOperation("Quant", "q.xml", 2.5, -1);
-            string total;
-            study.GetStudyInfoField("EstimatedRunTime", out total);
             // 5 + 2.5 = 7.5; the timeouts 60 and -1 don't enter the sum.
-            Assert.Equal("7.5", total);
-            // Quant's run time becomes 4, so the total after loading is 5 + 4 = 9.
+            Assert.Equal("7.5", TotalRunTime(study));
+            // Quant's run time becomes 4, so the total is 5 + 4 = 9, at once and after loading.
             study.UpdateStudyOperation("Quant", "EstimatedRunTime", "4");
+            Assert.Equal("9", TotalRunTime(study));
             // Cleared here, yet a UTC time in yyyy-MM-ddTHH:mm:ssZ form is read back after
             // loading, so a cleared start time is filled in along the way.
             study.SetStudyInfoField("StudyStartedAtUTC", null);
@@ -41,10 +48,13 @@
             string[] names, inputs; double[] runTimes, timeouts;
             loaded.GetStudyOperations(out names, out inputs, out runTimes, out timeouts);
             Assert.Equal(new[] { "Acquisition", "Quant" }, names);
+            Assert.Equal(new[] { "wl.wkl", "q.xml" }, inputs);
             Assert.Equal(new[] { 5.0, 4.0 }, runTimes);
             Assert.Equal(new[] { 60.0, -1.0 }, timeouts);
-            loaded.GetStudyInfoField("EstimatedRunTime", out total);
-            Assert.Equal("9", total);
+            Assert.Equal("9", TotalRunTime(loaded));
+            string name;
+            loaded.GetStudyInfoField("StudyName", out name);
+            Assert.Equal("S1", name);
             string started;
             loaded.GetStudyInfoField("StudyStartedAtUTC", out started);
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", started);
@@ -52,6 +62,34 @@
             // The checksum file lists the study file by its relative path with forward slashes.
             loaded.CreateStudyChecksum();
             Assert.Contains("system/study.xml", File.ReadAllText(Path.Combine(dir, "S1", "checksum.sha256")));
+        }
+
+        [Fact]
+        public void TotalRunTimeFollowsEachAddAndUpdate()
+        {
+            IAgtStudyInfoRW study = new AgtStudyInfoRW();
+            study.CreateStudy();
+            study.AddStudyOperation("Acquisition", "wl.wkl", 5, 60);
+            Assert.Equal("5", TotalRunTime(study));
+            study.AddStudyOperation("Quant", "q.xml", 2.5, -1);
+            Assert.Equal("7.5", TotalRunTime(study));
+            study.UpdateStudyOperation("Quant", "EstimatedRunTime", "4");
+            Assert.Equal("9", TotalRunTime(study));
+            // A lowered run time replaces the earlier one: 5 + 1.5 = 6.5.
+            study.UpdateStudyOperation("Quant", "EstimatedRunTime", "1.5");
+            Assert.Equal("6.5", TotalRunTime(study));
+
+            // A new timeout is stored but leaves the total alone.
+            study.UpdateStudyOperation("Acquisition", "Timeout", "90");
+            Assert.Equal("6.5", TotalRunTime(study));
+            string[] names, inputs; double[] runTimes, timeouts;
+            study.GetStudyOperations(out names, out inputs, out runTimes, out timeouts);
+            Assert.Equal(new[] { 5.0, 1.5 }, runTimes);
+            Assert.Equal(new[] { 90.0, -1.0 }, timeouts);
+
+            // An operation added after updates joins the current values: 5 + 1.5 + 3 = 9.5.
+            study.AddStudyOperation("Report", "r.xml", 3, -1);
+            Assert.Equal("9.5", TotalRunTime(study));
         }
 
         [Fact]
@@ -69,6 +107,13 @@
             Assert.Contains("<AcqDataLockedMode>False</AcqDataLockedMode>", xml);
             Assert.Contains("<StudyStartedAtUTC />", xml);
             Assert.Contains("<EstimatedRunTime>0</EstimatedRunTime><Timeout>-1</Timeout>", xml);
+            // The upgraded operation can be read as values too, with its name and input kept.
+            string[] names, inputs; double[] runTimes, timeouts;
+            study.GetStudyOperations(out names, out inputs, out runTimes, out timeouts);
+            Assert.Equal(new[] { "A" }, names);
+            Assert.Equal(new[] { "f" }, inputs);
+            Assert.Equal(new[] { 0.0 }, runTimes);
+            Assert.Equal(new[] { -1.0 }, timeouts);
 
             string value;
             // An unknown field name throws, and so does loading empty XML.
